Read skips every entry line that has nothing after the '=' sign, such as "Width=". Write, however, produces exactly that form for an entry whose value is empty. So a profile that is written and read back loses those entries: HasSectionEntry reports them as missing, and a later Write leaves them out. I want an opt-in setting, AllowEmptyValues, that makes Read keep such lines as entries with an empty value. Existing callers must see no difference unless they turn it on, so the default stays as it is today.

Read handles entry lines through ReadSectionEntry, which matches each line against sectionEntryRegex. That pattern ends in `\s*=\s*(?<value>.+)$`, so the value group needs at least one character. The comment over the constants says this outright: "Width=" is skipped. A line that does not match is ignored in the same way as a comment or other junk, so the entry never reaches the current section.

Write does not follow the same rule. For every entry it writes the name, '=', and entry.Value, with no special case for an empty value. SetValue("Display", "Width", "") followed by Write therefore produces "Width=". Reading that text back gives a Display section without a Width entry. GetValue hides the loss because it returns String.Empty for a missing entry as well as for an empty one, but HasSectionEntry exposes it, and so does any later Write of the re-read profile. The class is meant to convert to and from text, and an entry vanishing on a round trip is a real gap in that job.

Simply relaxing the pattern to `.*` for everyone would change what current callers get. A file containing "Width=" would then give HasSectionEntry true, where today it gives false. A section containing "Width=" followed later by "Width=640" would make AddEntry throw, where today the first line is skipped and the second one wins. The header comment on the class describes a fixed parsing contract. For those reasons I make the new behaviour an instance property, AllowEmptyValues, that defaults to false. Read passes the flag to ReadSectionEntry. ReadSectionEntry stays static and chooses between the existing sectionEntryRegex and a second compiled pattern that is identical except that the value group is `.*`. A second static Regex matches how the file already keeps its patterns: precompiled, culture-invariant and with explicit capture. It also avoids building a pattern string at run time.

I also considered a parameter on Read itself, but that would change a public signature the program already calls as profile.Read(reader). A property leaves that call and the GetValue call after it exactly as they are. It also fits the class, which is configured once and then read or written.

Some examples. With the property false, "Width = 640" still gives "640" and "Width=" is still skipped, because that path uses the same regex as now. With the property true, "Width = 640" gives "640": the `\s*` after '=' takes the space, and `.*` then takes the rest. "Width=" gives an entry named Width with an empty value. "Width =" also gives an empty value. The only other difference appears for a value made of spaces alone. Under the current pattern "Width=  " matches by backtracking and yields a value of one space. With the new pattern the greedy `\s*` takes both spaces and the value is empty. That is consistent with the documented rule that spaces around '=' are dropped.

With the flag on, the duplicate-name rule in Read now also covers empty entries. "a=" followed by "a=1" in one section reaches AddEntry twice and throws InvalidOperationException, and the read ends with what has been parsed so far, as the existing comment in Read describes. I say this in the property's documentation so nobody is surprised by it. Section headers, blank lines and lines before the first header are handled exactly as before. Write is left alone because it already produces the form that the new mode accepts.

Besides the property, a few places need attention. The call site in Read passes the flag. ReadSectionEntry gains the extra parameter and chooses the pattern. The constants comment currently states flatly that "Width=" is skipped, which becomes false when the option is on, so it has to be corrected. It should also describe the second pattern. Nothing outside this class calls ReadSectionEntry, since it is private.

A test should pin down the round trip. SetValue with an empty string, Write, then Read into a new IniProfile with AllowEmptyValues set should leave HasSectionEntry true and GetValue equal to "". The same text read with the default setting should leave HasSectionEntry false, as today. A further case should check that "Width = 640" still reads as "640" in both modes, and that a duplicate empty entry throws only when the option is on.

@@ -13,9 +13,25 @@
 namespace CysaTor.IO.Profile.Ini {
 	public class IniProfile {
 		private List<IniProfileSection> sections;
+		private bool allowEmptyValues;
 
 		public IniProfile() {
 			sections = new List<IniProfileSection>();
+		}
+
+		/// <summary>
+		/// When true, Read keeps entry lines with nothing after '=', such as "Width=", as entries
+		/// with an empty value, so that text produced by Write reads back with the same entries.
+		/// A name repeated within one section then also counts when its value is empty. When
+		/// false, the default, such lines are skipped.
+		/// </summary>
+		public bool AllowEmptyValues {
+			get {
+				return allowEmptyValues;
+			}
+			set {
+				allowEmptyValues = value;
+			}
 		}
 
 
@@ -116,7 +132,8 @@
 					currSection = profileSection;
 				}
 				else if (currSection != null) {
-					IniProfileSectionEntry profileSectionEntry = ReadSectionEntry(line);
+					// Whether "name=" counts as an entry depends on AllowEmptyValues.
+					IniProfileSectionEntry profileSectionEntry = ReadSectionEntry(line, allowEmptyValues);
 					if (profileSectionEntry != null) {
 						// A name repeated within one section makes AddEntry throw
 						// InvalidOperationException. That ends the read, and the sections parsed
@@ -167,8 +184,9 @@
 			return null;
 		}
 
-		private static IniProfileSectionEntry ReadSectionEntry(string source) {
-			Match match = sectionEntryRegex.Match(source);
+		private static IniProfileSectionEntry ReadSectionEntry(string source, bool allowEmptyValue) {
+			Regex regex = allowEmptyValue ? optionalValueSectionEntryRegex : sectionEntryRegex;
+			Match match = regex.Match(source);
 			if (match.Success) {
 				string name = match.Groups["name"].Value;
 				if (String.IsNullOrEmpty(name) == false) {
@@ -184,11 +202,13 @@
 		/// <summary>
 		/// A header must fill the whole line, with no surrounding spaces and no brackets in the
 		/// name. An entry name may contain letters, digits, '_', '-' and '.'. Spaces on both sides
-		/// of '=' are dropped, and the value needs at least one character, so "Width = 640" gives
-		/// "640" while "Width=" is skipped.
+		/// of '=' are dropped. By default the value needs at least one character, so "Width = 640"
+		/// gives "640" while "Width=" is skipped. With AllowEmptyValues the second entry pattern is
+		/// used instead, and "Width=" gives an entry with an empty value.
 		/// </summary>
 		private static readonly Regex sectionRegex = new Regex(@"^\[(?<name>[^\[\]]+)\]$", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 		private static readonly Regex sectionEntryRegex = new Regex(@"^(?<name>[A-Za-z0-9_\-\.]+)\s*=\s*(?<value>.+)$", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+		private static readonly Regex optionalValueSectionEntryRegex = new Regex(@"^(?<name>[A-Za-z0-9_\-\.]+)\s*=\s*(?<value>.*)$", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 		#endregion
 	}
 }
